The swipe helper remembers the open row only as a number, and that number goes stale when the list changes. If rows are inserted, removed or moved above an open row, the helper treats the wrong row as open. After a removal or refresh, a tap may act on an item the user never chose. Taps are also offered to the buttons of both sides, although only one side is uncovered. The open state should follow its row through list changes and end when that row is removed, rebound or replaced. Only the uncovered side's buttons should receive taps.

The helper's whole idea of an open row is one integer, _swipedPosition, an adapter position taken at the moment of the swipe. An adapter position is only meaningful until the adapter changes, and nothing here listens for such changes. The number is later used to find the holder in OnTouch and to ask for a rebind when the row has to close, so every later step inherits the mistake.

Take row 5 open and two rows inserted at position 2. The open row is now at 7, but _swipedPosition still says 5. OnTouch looks up the holder for 5, which is a closed row, and judges touches against it. By the rule in the header comment, a touch above or below the open row closes it, so a touch on the row that really is open counts as a touch outside. Position 5 is then rebound, and the visible open row gets neither its tap nor its closing.

Removal is worse. If row 5 is open and goes away, the number 5 now names its former neighbour, which is closed. The buttons decide hits from coordinates, and they probably keep the rectangle they were last painted in, so a tap in that area of the neighbour could trigger a button nobody can see. The two screens that use this helper list admin posts and the user's own contents, where rows probably do disappear while the user works, so I take this as a realistic sequence.

OnChildDraw does have one correction: a holder with a negative AdapterPosition sets _swipedPosition to that value. But it never asks whether the holder belongs to the open row. A removed row that is still animating out can therefore wipe the marker of another row swiped open in the meantime. It also does nothing for shifted positions, because a shifted row still has a valid, non-negative position.

There is a second gap in the same state. OnSingleTapConfirmed flattens all values of _buttons and offers the tap to each button, whichever side is showing. With Left and Right both registered and a row open to the left, the Right buttons still get asked. Their rectangles can only come from an earlier opening, so a tap on the body of the row may match one of them. OnSwiped receives the direction, yet nothing keeps it for the tap.

The natural source of truth is the adapter itself, since RecyclerView.AdapterDataObserver reports exactly the insertions, removals, moves and rebinds that invalidate the number. One alternative is to hold the ViewHolder instead of a position and read AdapterPosition from it when needed. I reject that because holders are recycled: after a scroll the same holder can represent another item, and it would look just as valid. Stable ids would work too, but they demand something of every adapter, which this helper has no business doing.

So I add a small nested observer that adjusts _swipedPosition, and a field, _swipedDirection, for the uncovered side. An insertion at or before the open row shifts it down by the count. A removal that includes it forgets it, and a removal entirely before it shifts it up. With row 5 open, inserting two rows at 2 gives 7, and removing rows 0 and 1 gives 3. Removing row 5 gives -1 and a direction of 0, which is no key in the button map, so a tap still waiting for confirmation finds no buttons.

Moves need the most care, because the row can be the one that moves or one that is passed over. Moving row 2 to 7 while 5 is open must give 4, and moving row 7 to 2 must give 6. Moving row 5 itself to 0 gives 0. The bounds at the destination matter: with 2 moving to 7, an open row at 7 becomes 6, so the comparison runs up to but not including toPosition plus itemCount.

A rebind needs a decision. This helper closes a row by asking the adapter to rebind it, so a rebind from anywhere else has to be read as closing it as well. The marker is dropped when the changed range covers the open row and there is no payload. With a payload the holder is probably kept, so I leave the row open. In this case I keep _swipedDirection, because the row still exists and a tap already made on its button should still count. After a closing rebind, OnTouch returns early, so no new taps arrive.

The observer must only write fields. It runs while the adapter is still passing the change round, and the RecyclerView's own observer may not have handled it yet. A NotifyItemChanged sent from inside a callback could reach the RecyclerView ahead of the change it is meant to follow, with positions that do not match. The helper's own rebind requests also pass through the observer. They are harmless, because by then the marker has already left the position being closed.

Registration cannot happen in the constructor, since the adapter may be assigned later. OnSwiped is the first moment a marker can exist, and a row being swiped implies an adapter, so I register there. If the adapter has been replaced since the last swipe, the observer moves to the new one and the old open row is forgotten first, so its position is never sent to an adapter it does not belong to. OnTouch makes the same comparison before it uses the position. The adapter then holds the helper through the observer, which is acceptable as long as the adapter lives as long as its RecyclerView, as is probably the case on both screens.

With removal and full refresh handled at the source, OnChildDraw no longer needs to write to _swipedPosition. It still returns without drawing for a negative position, but it leaves the marker alone. That ends the case where a departing row's holder cancels another row's open state.

Most of what callers see stays put. Constructor parameters are the same, the button map keeps its keys, and a confirmed tap is still reported as consumed. What does change is that buttons on the covered side are no longer asked, and a tap whose row is removed or refreshed away before confirmation does nothing. A refresh of the whole list always forgets the open row. Whether an adapter with stable ids keeps the row visibly open through such a refresh still has to be checked, because then the row would look open without being tracked.

Tests should pin the arithmetic first: insertions before, at and after the open row, removals before, covering and after it, and moves in both directions including the end positions. Then come the behaviours: removing the open row between the tap and its confirmation triggers no button, and a row opened to the left never offers a tap to a Right button. A change carrying a payload leaves the row open, and after an adapter swap a touch forgets the old position instead of treating the new adapter's row as open.

@@ -5,7 +5,9 @@
  * GestureDetector fed from that listener, and an ItemTouchHelper driven by this callback.
  * _swipedPosition holds the one row left open. When another row is swiped, or a touch lands above
  * or below the open row, the old position goes into _recoverQueue and RecoverSwipedItem asks the
- * adapter to rebind it. A confirmed single tap is offered to the buttons, which decide from its
+ * adapter to rebind it. An OpenRowObserver on the adapter moves _swipedPosition along when rows are
+ * inserted, removed or moved, and drops it when the open row itself goes away or is rebound. A
+ * confirmed single tap is offered to the buttons of the uncovered side, which decide from its
  * coordinates whether it hit them.
  */
 using System.Collections.Generic;
@@ -59,8 +61,27 @@
         private float _swipeThreshold = 0.5f;
         /// <summary>
         /// Adapter position of the row currently left open, or a negative value when none is open.
+        /// It belongs to _observedAdapter and is kept up to date by _openRowObserver.
         /// </summary>
         private int _swipedPosition = -1;
+
+        /// <summary>
+        /// Value of _swipedDirection that matches no entry of the button map.
+        /// </summary>
+        private const int NoDirection = 0;
+
+        /// <summary>
+        /// Direction of the latest swipe, which is also the key of the buttons it uncovered. It
+        /// outlives the closing of the row, so that a tap still waiting for its confirmation finds
+        /// its buttons, and is reset only when the row no longer exists.
+        /// </summary>
+        private int _swipedDirection = NoDirection;
+
+        private readonly OpenRowObserver _openRowObserver;
+        /// <summary>
+        /// The adapter _openRowObserver is registered with, or null before the first swipe.
+        /// </summary>
+        private RecyclerView.Adapter _observedAdapter;
 
         /// <summary>
         /// Base directions mean no drag and swipe both ways. The listener passed to GestureDetector
@@ -76,13 +97,14 @@
             _recyclerView.SetOnTouchListener(this);
             _gestureDetector = new GestureDetector(context, this);
             _recoverQueue = new Queue<int>();
+            _openRowObserver = new OpenRowObserver(this);
 
             AttachSwipe();
         }
 
         /// <summary>
-        /// Sets only the base drag and swipe directions; the RecyclerView, button map, detector and
-        /// queue stay null, and nothing is attached.
+        /// Sets only the base drag and swipe directions; the RecyclerView, button map, detector,
+        /// queue and observer stay null, and nothing is attached.
         /// </summary>
         protected MvxSectionedRecyclerViewItemTouchHelper(int dragDirs, int swipeDirs) : base(dragDirs, swipeDirs)
         {
@@ -100,6 +122,11 @@
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             var pos = viewHolder.AdapterPosition;
+
+            // Comes first, because it forgets an open row that belonged to a replaced adapter; that
+            // position must not be queued for the new one.
+            ObserveAdapter();
+            _swipedDirection = direction;
 
             // When a different row is swiped, the previously open row (or -1 on the first swipe)
             // is queued for closing; swiping the same row again queues nothing.
@@ -146,13 +173,11 @@
         {
             var pos = viewHolder.AdapterPosition;
 
-            // AdapterPosition is negative when the holder is no longer tied to an adapter row;
-            // that clears the open-row marker, and nothing is drawn.
+            // AdapterPosition is negative when the holder is no longer tied to an adapter row, and
+            // nothing is drawn for it. The open-row marker is left alone: this holder may belong to
+            // a different row, and the observer has already handled the open one.
             if (pos < 0)
-            {
-                _swipedPosition = pos;
                 return;
-            }
 
             if (actionState == ItemTouchHelper.ActionStateSwipe)
             {
@@ -201,6 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the observer is registered with the adapter currently in use. The adapter may
+        /// be set after this helper is constructed, or replaced later, so this runs on every swipe
+        /// and does nothing while the adapter stays the same.
+        /// </summary>
+        private void ObserveAdapter()
+        {
+            var adapter = _recyclerView.GetAdapter();
+            if (adapter == _observedAdapter)
+                return;
+
+            _observedAdapter?.UnregisterAdapterDataObserver(_openRowObserver);
+            adapter?.RegisterAdapterDataObserver(_openRowObserver);
+            _observedAdapter = adapter;
+
+            // Positions in the previous adapter mean nothing in the new one.
+            ForgetOpenRow();
+        }
+
+        /// <summary>
+        /// Drops the open row without asking for a rebind, for when the row no longer exists.
+        /// </summary>
+        private void ForgetOpenRow()
+        {
+            _swipedPosition = -1;
+            _swipedDirection = NoDirection;
+        }
+
         private void DrawLeftButtons(Canvas c, RecyclerView.ViewHolder viewHolder, List<UnderlyingButton<T>> buttons,
             int pos, float dX)
         {
@@ -265,6 +318,14 @@
         {
             if (_swipedPosition < 0)
                 return false;
+
+            // The open row belonged to an adapter that has been replaced since, so its position
+            // would pick an unrelated row of the new one.
+            if (_recyclerView.GetAdapter() != _observedAdapter)
+            {
+                ForgetOpenRow();
+                return false;
+            }
 
             var viewHolder = _recyclerView.FindViewHolderForAdapterPosition(_swipedPosition);
 
@@ -345,16 +406,92 @@
 
         public bool OnSingleTapConfirmed(MotionEvent e)
         {
-            // GetX and GetY are relative to the RecyclerView, since the event arrives through its
-            // touch listener. Every button of every direction is offered the tap until one reports
-            // a hit, and the tap is reported as consumed either way.
-            foreach (var button in _buttons.Safe().Values.SelectMany(v => v).ToList())
-            {
-                if (button.OnClick(e.GetX(), e.GetY()))
-                    break;
+            // Only the buttons of the uncovered side can have been tapped. There are none when the
+            // row was removed between the tap and its confirmation.
+            if (_buttons.TryGetValue(_swipedDirection, out var buttons))
+            {
+                // GetX and GetY are relative to the RecyclerView, since the event arrives through
+                // its touch listener. The buttons are offered the tap until one reports a hit, and
+                // the tap is reported as consumed either way.
+                foreach (var button in buttons.ToList())
+                {
+                    if (button.OnClick(e.GetX(), e.GetY()))
+                        break;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the open-row marker on the same row while the adapter changes. The callbacks only
+        /// write the helper's fields: the RecyclerView may not have processed the change yet, so
+        /// asking for a rebind from here could reach it with positions that do not match.
+        /// </summary>
+        private class OpenRowObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly MvxSectionedRecyclerViewItemTouchHelper<T> _helper;
+
+            public OpenRowObserver(MvxSectionedRecyclerViewItemTouchHelper<T> helper)
+            {
+                _helper = helper;
+            }
+
+            /// <summary>
+            /// The whole list was refreshed, and nothing tells where the open row went.
+            /// </summary>
+            public override void OnChanged()
+            {
+                _helper.ForgetOpenRow();
+            }
+
+            /// <summary>
+            /// A full rebind is how this helper closes a row, so one from elsewhere closes it too.
+            /// A change with a payload updates the row in place and leaves it open.
+            /// </summary>
+            public override void OnItemRangeChanged(int positionStart, int itemCount, Object payload)
+            {
+                if (payload == null && IsOpenRowIn(positionStart, itemCount))
+                    _helper._swipedPosition = -1;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                // Rows inserted exactly at the open position push the open row down as well.
+                if (_helper._swipedPosition >= positionStart)
+                    _helper._swipedPosition += itemCount;
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                if (IsOpenRowIn(positionStart, itemCount))
+                    _helper.ForgetOpenRow();
+                else if (_helper._swipedPosition >= positionStart + itemCount)
+                    _helper._swipedPosition -= itemCount;
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                var open = _helper._swipedPosition;
+
+                // Either the open row is among the moved ones, or the moved rows pass over it
+                // downwards or upwards and it gives way in the opposite direction.
+                if (IsOpenRowIn(fromPosition, itemCount))
+                    _helper._swipedPosition = open + toPosition - fromPosition;
+                else if (open >= fromPosition + itemCount && open < toPosition + itemCount)
+                    _helper._swipedPosition = open - itemCount;
+                else if (open >= toPosition && open < fromPosition)
+                    _helper._swipedPosition = open + itemCount;
+            }
+
+            /// <summary>
+            /// False when no row is open, since the marker is then below every valid position.
+            /// </summary>
+            private bool IsOpenRowIn(int positionStart, int itemCount)
+            {
+                return _helper._swipedPosition >= positionStart &&
+                       _helper._swipedPosition < positionStart + itemCount;
+            }
         }
     }
 }
